When a PicoLite2 device answers with something other than the expected ack, the protocol tables give raw bytes only, so an error can say little beyond "wrong reply". Code that rejects a reply should be able to get readable text saying which ack was expected and what arrived, including for a truncated reply or an acknowledgement of another command. Existing opcodes and report constants must keep their values.

The ack opcodes are bare one-element byte arrays, such as GetDebugMode with 0x91, and the report layout is given by StartByte at 1 and OpCodeAcknowledgedIndex at 2. That is enough to compare a reply, but not to explain a failed comparison. The download and online packet classes assign an entry of this table to their OpCodeAck, and at that point the name of the entry is lost: only a byte array remains. Any error text built from it has to print a number that somebody then looks up by hand.

The names and the layout both belong to this type, so the wording should too. I want two small pieces: Ack.Describe turns one byte into a name plus its hex value, and DescribeUnexpectedReply combines the expected ack with what the report holds. Keeping the lookup inside Ack matters because, as the comment on GetDebugMode says, that ack shares its value with its send counterpart; a single lookup over both directions would be ambiguous. The entries are static readonly arrays, so they cannot serve as case labels. I compare against element 0 of each field instead of repeating the hex literals, which leaves the values defined once. Reflection over the fields would be shorter, but it would tie message text to field discovery for no real gain.

Take a two-byte report holding 0x00 and 0xEE while GetDebugMode is expected. Today these definitions offer only 0x91 and 0xEE to print. With the new method the text is "Expected GetDebugMode (0x91) but received unknown opcode (0xEE)." A report of one byte has nothing at index 1, so reading the opcode there would throw and hide the real fault. The length check comes first and gives "Expected GetDebugMode (0x91) but the reply holds only 1 byte(s)."

The generic OpCodeAck reply needs one more detail. A command waiting for it can receive it for a different command, and then both names in the sentence are identical. When the received opcode is OpCodeAck and the report reaches index 2, the text therefore ends with the acknowledged opcode, for example "for opcode 0x91." I leave that byte as hex, since it is a send opcode and Ack.Describe would mislabel it. If the report stops before index 2, the suffix is simply left out.

I return text and do not throw, because whether a mismatch is fatal or worth a retry is probably decided where replies are checked, and that code still has to adopt the method. The method does not judge whether the reply is wrong; it trusts the caller on that. No existing constant changes, so current comparisons are unaffected. Tests should pin a known ack, an unknown byte, reports of zero and one byte, and an OpCodeAck reply both with and without the byte at index 2. A further test should go through every Ack entry and check that none is described as unknown, since a future opcode could easily be missed in the lookup.

@@ -49,6 +49,27 @@
 			/// This ack code has the same value as its send counterpart.
 			/// </summary>
 			public static readonly byte[] GetDebugMode	= { 0x91 };
+
+			/// <summary>
+			/// Names an ack opcode for error messages, always together with its hex value.
+			/// </summary>
+			public static string Describe(byte opCode)
+			{
+				string name = "unknown opcode";
+				if (opCode == Status[0]) name = "Status";
+				else if (opCode == Status2[0]) name = "Status2";
+				else if (opCode == DownloadInfo[0]) name = "DownloadInfo";
+				else if (opCode == DownloadTimeStampInfo[0]) name = "DownloadTimeStampInfo";
+				else if (opCode == DataPacket[0]) name = "DataPacket";
+				else if (opCode == TimeStampPacket[0]) name = "TimeStampPacket";
+				else if (opCode == OpCodeAck[0]) name = "OpCodeAck";
+				else if (opCode == OnlineDataPacket[0]) name = "OnlineDataPacket";
+				else if (opCode == OnlineTimeStamp[0]) name = "OnlineTimeStamp";
+				else if (opCode == FirmwareSegmentUploaded[0]) name = "FirmwareSegmentUploaded";
+				else if (opCode == TestHardware[0]) name = "TestHardware";
+				else if (opCode == GetDebugMode[0]) name = "GetDebugMode";
+				return string.Format("{0} (0x{1:X2})", name, opCode);
+			}
 		}
 		public struct Readings
 		{
@@ -77,6 +98,20 @@
 		/// </summary>
 		public static readonly int StartByte = 1;
 		public const int OpCodeAcknowledgedIndex = 2;
+		/// <summary>
+		/// Builds the error text for a reply that is not the expected ack.
+		/// </summary>
+		public static string DescribeUnexpectedReply(byte[] report, byte[] expectedAck)
+		{
+			string expected = "Expected " + Ack.Describe(expectedAck[0]);
+			if (report.Length <= StartByte)
+				return string.Format("{0} but the reply holds only {1} byte(s).", expected, report.Length);
+			byte received = report[StartByte];
+			string text = expected + " but received " + Ack.Describe(received);
+			if (received == Ack.OpCodeAck[0] && report.Length > OpCodeAcknowledgedIndex)
+				text += string.Format(" for opcode 0x{0:X2}", report[OpCodeAcknowledgedIndex]);
+			return text + ".";
+		}
 		#region A to D Conversion Factor
 
 		public const float RefVoltage = 1.2f;
